The modest listing of a store's items always works from the store's own country, and only for price and VAT; the description and department name are simply whichever row comes first. A client serving another country has to fetch all details and sort them out itself. Let callers pass an optional `landid` when listing a store's items. The modest answer should then use that country's price and VAT, and prefer its description and department name, keeping today's first row when that country has none. Requests without `landid`, and requests for all details, must answer exactly as they do now.

In the modest case the method reduces each item to one price, one description, one department name and one VAT row. The country behind that choice is a single local, `land`, read from `cust.region.land`, so the caller has no say in it. A client that wants the same store's items for another country can only ask for all details and pick the rows out afterwards, which defeats the purpose of the short answer.

The country is also applied unevenly. Price and VAT follow `land`, but the description is the first one whose `artiklarkunderid` matches the item, and the department name is the first whose `varugrupperkundid` matches `varugrupp`. Both carry a `land` value that gets copied into `LandId`, yet nothing compares it with anything. If I only make the price country selectable, a caller could receive one country's price beside another country's text, so all four choices have to honour the request.

I add an optional nullable `landid` as the last parameter and let `land` become `landid ?? cust.region.land`. The price and VAT selections already work from `land`, so they pick up the requested country with no change to their logic. Only the comments that speak of the store's country have to be reworded there, since they would otherwise be wrong whenever a caller names another one.

For the texts I look for a row in the requested country first and fall back to the first matching row. The fallback is deliberate: a description in another language still tells the reader what the item is, whereas nothing at all is less useful than today's answer. Price and VAT get no such fallback. A figure from a country the caller did not ask for would look valid and be misleading, so those collections stay null when the country has no row, which is already how a missing match is sent.

The tempting simplification is to make the texts always prefer `land`, with or without the parameter. That would be more consistent, but it changes what current clients receive. A store in country 2 whose item has its first description in country 1 gets the country 1 text today, and would suddenly get another one. I therefore tie the preference to `landid.HasValue`. A side effect is that passing the store's own country explicitly is not always the same as leaving it out: the price and VAT are identical, but the texts may now match the country better.

Take a store in country 1 with an item priced 100 in country 1 and 120 in country 2, described first as "Stol" for country 1 and then as "Chair" for country 2. Today the modest answer is always 100 and "Stol". With `landid` 2 it becomes 120 and "Chair", and the VAT row comes from country 2 as well. Without `landid` it remains 100 and "Stol", because `land` still resolves to 1 and the text lookup goes straight to the first row.

With `landid` 3, for which this item has no rows, the price collection and the VAT collection are null, while the description falls back to "Stol". The department name behaves the same way as the description. I do not validate the number against a table of countries: an unknown country simply has no prices or VAT, and the store and its items still exist, so answering not found would say the wrong thing.

The all-details case ignores the parameter. It copies every matching row, and each row already carries its own `LandId`, so the caller can choose freely. Filtering there would turn a full answer into a partial one, and I would rather state in the parameter's documentation that `landid` has no effect in that mode than give it a second meaning.

The signature needs some care because the controller has other `Get` overloads, including one taking a store id and an integer item id, and one taking a store id and a string item number. Placing the nullable integer after `alldetails` keeps an existing call with two integers bound to the item overload, since an integer does not convert to a boolean. Calls passing one or two arguments to this method still compile. For HTTP requests, the parameter is optional just as `alldetails` is, so it should not affect which action is selected, though a request carrying only the store id and `landid` is worth checking against the real routing.

Tests should pin down the modest answer without `landid` for an item whose first description is not in the store's country, since that is the behaviour most easily broken. Beyond that they should cover a requested country with all four rows present, a requested country with none, where the texts fall back and the price and VAT collections are null, and an all-details request that returns the same content with and without `landid`.

@@ -3,7 +3,9 @@
  * deleted, each as a StoreItem built from the item row and its related prices, descriptions, unit,
  * free fields, storage balances and department. The alldetails flag sets how much related data is
  * copied: when false, each collection gets at most one entry, with price and VAT chosen for the
- * store's country; when true, every matching row is copied. Collections with no matching rows are
+ * store's country, or for the country in landid when the caller gives one; the description and the
+ * department name then prefer that country too. When true, every matching row is copied and landid
+ * has no effect. Collections with no matching rows are
  * sent as null rather than as empty lists. All reads go through one entity context that is created
  * with change detection off and disposed when the method returns. The response is 200 with the
  * item list, or 404 with a text message when the store is unknown or has no items.
@@ -29,9 +31,13 @@
         /// </summary>
         /// <param name="customerid">Store id of the current customer</param>
         /// <param name="alldetails">Boolean containing all details or modest details</param>
+        /// <param name="landid">
+        ///     Country to use for the modest details instead of the country of the store. Has no effect
+        ///     when all details are requested
+        /// </param>
         /// <returns></returns>
         [Authorize]
-        public HttpResponseMessage Get(int customerid, bool alldetails = false)
+        public HttpResponseMessage Get(int customerid, bool alldetails = false, int? landid = null)
         {
             // Change detection is turned off because the method only reads. Every navigation
             // property used below is read inside this using block, before the context is disposed.
@@ -52,9 +58,10 @@
                     // matching items, the second 404 is returned instead of an empty list.
                     if (items.Any())
                     {
-                        // The store's country, taken from its region, chooses which price and
-                        // which VAT row are used in the modest branches below.
-                        int land = cust.region.land;
+                        // The country in use is the one asked for in landid, otherwise the
+                        // store's own, taken from its region. It chooses which price and which
+                        // VAT row are used in the modest branches below.
+                        int land = landid ?? cust.region.land;
                         var itemlist = new List<StoreItem>();
                         foreach (var citm in items)
                         {
@@ -69,8 +76,9 @@
                             //create barcode to send back 
                             item.Barcode = citm.streckkod;
 
-                            // In the modest case, only a price whose landid equals the store's
-                            // country is used. If several rows match, FirstOrDefault takes
+                            // In the modest case, only a price whose landid equals the country
+                            // in use is taken. There is no fallback to a price of another
+                            // country. If several rows match, FirstOrDefault takes
                             // whichever comes first, because no ordering is applied.
                             if (alldetails == false)
                             {
@@ -131,11 +139,19 @@
 
                             if (alldetails == false)
                             {
-                                // Unlike the price, the modest description is not filtered by
-                                // country. It is simply the first description linked to the item,
-                                // so its LandId can differ from the store's country.
-                                var desc =
-                                        citm.varubeskrivningartiklarbutik.FirstOrDefault(v => v.artiklarkunderid == citm.id);
+                                // Unlike the price, the modest description follows the country
+                                // only when the caller gave a landid. Without one, or when that
+                                // country has no description, it is the first description linked
+                                // to the item, so its LandId can differ from the country in use.
+                                var itemdescs =
+                                        citm.varubeskrivningartiklarbutik.Where(v => v.artiklarkunderid == citm.id).ToList();
+                                var desc = landid.HasValue
+                                        ? itemdescs.FirstOrDefault(v => v.land == land)
+                                        : null;
+                                if (desc == null)
+                                {
+                                    desc = itemdescs.FirstOrDefault();
+                                }
                                 if (desc != null)
                                 {
                                     StoreItemDescription itemdesc = new StoreItemDescription
@@ -263,14 +279,22 @@
 
                             // In the modest case, the department name is the first entry of the
                             // department's name collection whose varugrupperkundid equals the
-                            // item's varugrupp. No country filter is applied.
+                            // item's varugrupp. When the caller gave a landid, an entry of that
+                            // country is preferred if there is one.
                             if (alldetails == false)
                             {
                                 department.StoreDepartmentNames = new List<StoreDepartmentName>();
                                 StoreDepartmentName name = new StoreDepartmentName();
-                                var depts =
-                                        citm.varugrupperbutik.benamningvarugrupperbutik.FirstOrDefault(
-                                                nam => nam.varugrupperkundid == citm.varugrupp);
+                                var deptnames =
+                                        citm.varugrupperbutik.benamningvarugrupperbutik.Where(
+                                                nam => nam.varugrupperkundid == citm.varugrupp).ToList();
+                                var depts = landid.HasValue
+                                        ? deptnames.FirstOrDefault(nam => nam.land == land)
+                                        : null;
+                                if (depts == null)
+                                {
+                                    depts = deptnames.FirstOrDefault();
+                                }
                                 if (depts != null)
                                 {
                                     name.Id = depts.id;
@@ -327,7 +351,7 @@
                             department.SalesAccount = citm.varugrupperbutik.fkonto;
                             department.SpcsAccount = citm.varugrupperbutik.spcskonto;
                             // In the modest case, at most one VAT row is used: the first link row
-                            // for this department whose VAT entry belongs to the store's country.
+                            // for this department whose VAT entry belongs to the country in use.
                             // If none exists, StoreDepartmentVats becomes null.
                             if (alldetails == false)
                             {
